Several window tests in InstancesTests look at the sent packets only after the deciding click, so a request that leaves too early can still pass. The tests should fail when something goes out before it may: starting an instance before the server allows it, choosing a map and difficulty without queuing, loot offers that still have time left, opening or escaping the poker join form, picking a jackpot number that is not yet confirmed, and choosing an item and stat before upgrading. An expired loot offer should also be voted on only once. All existing checks stay.

These tests drive windows with clicks and then read the outgoing packets. The weak spot is when they read them. In the jackpot test the bet button and the OK button of the message box are clicked back to back, and only then does Sent().Single() look at the result. That proves one C.PublicGamble went out for number 42, but not which of the two clicks sent it. For a window that asks before it stakes, that is the edge that matters most.

Take that case with its values. Suppose clicking Bets[41] sent the packet for 42 straight away and OK merely closed the box. Under the present lines the list holds one PublicGamble with Number 42 and the test is green. With a check between the two clicks, the list already holds one packet while the box is open, and the test stops there. For a correct window the list is empty at that point and the confirmed bet is still the only packet read afterwards.

The queue test has the same gap in another form. Its comment says the server has to allow a forced start before the button sends anything, yet AllowToForceStartInstance is received before the first click, so the refusal itself is never tried. A button that ignored the permission would pass: the click after it sends the start request either way. I want to click once beforehand, expect nothing, and also expect the queue window to be visible and InQueue to be set, since a refused start must not throw the player out of the queue.

In the NPC finder, a row click, a difficulty click and the queue button follow each other with a single read at the end. If the Heroic button queued on its own and the last button did nothing, one SoloQueueInstance with index 1 and Heroic could still come out. Choosing has to stay silent, so both choosing clicks need their own check, and the request must come from the last button.

The loot test sets the second offer's ExpiryTime to now and runs Process, but it never runs Process just before that, while every offer still has time. Imagine a window that votes None on whichever offer ends first without comparing it to the clock. The present lines make the second offer the earliest and see exactly the one vote they expect. A Process pass before the deadline is moved exposes this, because a vote goes out when none is due. The three ids should also still be there in the order first, second, third.

After the expiry I want one more pass. The vote for an expired offer must go out once, so the next Process has to send nothing, and the remaining ids have to be first and third. That states directly that only the expired offer is dropped. The Need vote on Grid[0] that follows still acts on the first offer, since the extra passes change nothing in a correct window.

At the poker table the first click on the empty seat is followed by Escape and a check that the join form is not visible. If that first click never opened the form, the check would hold anyway and Escape would be tested against nothing. So the form has to be seen open before the key press. Opening it, backing out with key 27 and opening it again must each send no packet; the player has not agreed to take the seat at any of those moments.

The stat upgrade window needs the same care in one spot. Picking the stat is followed immediately by the upgrade button, so a list that sent the request on selection would be indistinguishable from one that waits. Reading the packets right after the click at the accuracy point covers both the chosen item and the chosen stat, as nothing may go out until UpgradeButton is pressed.

Most of these checks have the same shape, so I put it in a small helper beside Click. It reads Sent before the click as well as after it. Without the first read, a packet left over from an earlier step would be blamed on the click under test. The alternative is to count packets at the end of each test, but a count cannot say which step sent what, which is the whole question here. Building the check into Click itself would be wrong too, because many clicks are supposed to send something.

Reading Sent empties what later reads get, at least as these tests use it, so an added check must sit where a correct window has sent nothing. That is so at each chosen spot, and the later assertions keep the packets they look for. I rest the expected silence on the comments and the order of steps in the tests. The windows themselves probably behave this way already; if one does not, the new check points at a real fault in that window and should not be softened.

@@ -51,6 +51,17 @@
     /// </summary>
     private static void Click(MirControl control) => control.OnMouseClick(new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
 
+    /// <summary>
+    /// Clicks the control at a moment when no request may go out yet. What was sent earlier is
+    /// checked first, so a packet found after the click can only come from the click itself.
+    /// </summary>
+    private static void ClickSendsNothing(MirControl control)
+    {
+        Assert.Empty(Sent());
+        Click(control);
+        Assert.Empty(Sent());
+    }
+
     /// <summary>Presses and lets go at p on whatever takes the mouse there.</summary>
     private void ClickAt(Point p)
     {
@@ -97,6 +108,9 @@
         Assert.Equal("Instance Found, Remaining Players 3/10", queue.TextLabel1.Text);
 
         // Force start has to be allowed by the server before the start-now button sends anything.
+        ClickSendsNothing(queue._startNowBtn);
+        // The refused click leaves the player waiting in the queue.
+        Assert.True(queue.Visible && GameScene.User.InQueue);
         Receive(new S.AllowToForceStartInstance());
         Click(queue._startNowBtn);
         // Both the start and the cancel request must carry player index 7, in that order.
@@ -190,8 +204,9 @@
 
         // Row 1 is Map1, so the queue request carries index 1, player 7 and Heroic, after which
         // the queue shows and both finder windows close.
-        Click(list.Rows[1]);
-        Click(finder._difHeroic);
+        // Choosing the map and the difficulty sends nothing by itself; only the queue button does.
+        ClickSendsNothing(list.Rows[1]);
+        ClickSendsNothing(finder._difHeroic);
         Click(Button(finder, 50));
         var queue = Assert.IsType<C.SoloQueueInstance>(Sent().Single());
         Assert.Equal((1, 7u, (byte)InstanceDifficulty.Heroic), (queue.MapInstanceIndex, queue.PlayerIndex, queue.InstanceDifficulity));
@@ -283,6 +298,12 @@
         loot.Grid[2].OnMouseMove(new MouseEventArgs(MouseButtons.None, 0, 0, 0, 0));
         Assert.NotNull(_scene.ItemLabel);
 
+        // While every offer still has time left, a Process votes on none of them and keeps all
+        // three in the order they came.
+        _scene.Process();
+        Assert.Empty(Sent());
+        Assert.Equal(new[] { first, second, third }, loot.CurrentItems.Select(i => i.GroupLootID));
+
         // Expiring the second offer makes the next Process vote None on it for player 7 and drop
         // it.
         loot.CurrentItems[1].ExpiryTime = DateTime.Now;
@@ -290,6 +311,12 @@
         _scene.Process();
         var expired = Assert.IsType<C.GroupLootItemVote>(Sent().Single());
         Assert.Equal((second, GroupLootVote.None, 7), (expired.LootID, expired.Vote, expired.PlayerIndex));
+
+        // The vote goes out only once: another Process sends nothing more, and the two offers with
+        // time left are still there.
+        _scene.Process();
+        Assert.Empty(Sent());
+        Assert.Equal(new[] { first, third }, loot.CurrentItems.Select(i => i.GroupLootID));
 
         // A Need vote on the first offer sends it and removes it, leaving only the third.
         Click(loot.Grid[0].NeedButton);
@@ -324,12 +351,16 @@
         Receive(new S.PlayerCardsPacket { SeatIndex = 1, PlayerCards = { new Card { Value = Value.Three, Suit = Suit.Diamonds }, new Card { Value = Value.Ten, Suit = Suit.Hearts } } });
         Assert.Equal((9, 38), (table.Player2Frame.Card1.Index, table.Player2Frame.Card2.Index));
 
-        Click(table.Player1Frame.EmptySeat);
+        // Clicking an empty seat only opens the join form; the seat is not asked for yet.
+        ClickSendsNothing(table.Player1Frame.EmptySeat);
+        Assert.True(table.JoinSeatForm.Visible);
         // Key 27, Escape, closes the join form; clicking the empty seat again brings it back with
         // 100 chips filled in.
         table.JoinSeatForm.OnKeyPress(new KeyPressEventArgs((char)27));
         Assert.False(table.JoinSeatForm.Visible);
-        Click(table.Player1Frame.EmptySeat);
+        // Backing out must not take the seat either.
+        Assert.Empty(Sent());
+        ClickSendsNothing(table.Player1Frame.EmptySeat);
         Assert.True(table.JoinSeatForm.Visible);
         Assert.Equal("100", table.JoinSeatForm.Chips.Text);
         _scene.Draw(); // a frame first, as the game draws one before the click
@@ -357,7 +388,8 @@
         Assert.Equal("Prize Pool 20M", gamble.CurrentPot.Text);
 
         // Bets is zero-based, so Bets[41] stakes number 42 once the message box is confirmed.
-        Click(gamble.Bets[41]);
+        // Picking the number only asks, so nothing is staked while the message box is still open.
+        ClickSendsNothing(gamble.Bets[41]);
         Click(_scene.Controls.OfType<MirMessageBox>().Last().OKButton);
         Assert.Equal(42u, Assert.IsType<C.PublicGamble>(Sent().Single()).Number);
 
@@ -429,6 +461,8 @@
         // must carry with the ring's slot.
         ClickAt(box.Location);
         ClickAt(accuracy);
+        // Choosing the item and the stat sends nothing until the upgrade button is clicked.
+        Assert.Empty(Sent());
         Click(upgrade.UpgradeButton);
         var request = Assert.IsType<C.StatUpgradeItem>(Sent().Single());
         Assert.Equal(((byte)EquipmentSlot.RingL, StatUpgradeType.Accuracy), (request.Slot, request.Stat));
